The translators that turn simulator names back into session values only recognise a name when it is spelled exactly, character for character. "manual", "Sunny", " DAY " or "mountainpass" miss their match and fall through to the fallbacks. So a manual gearbox is reported back as automatic, sunny weather as cloudy and a mountain pass as Testland, and a payload distribution of "Front" is returned as raw text instead of a number. Simulator names going back to the session should be recognised regardless of letter case and surrounding whitespace. Unknown names should keep their current fallbacks.

The class has two halves. The ToSim methods take a number written as a string, cast it to one of the enums and produce a simulator name. The ToSocrates methods do the reverse: they take a simulator name and produce the enum's integer as a string. Only the ToSocrates half compares strings. Every comparison there is an exact, case-sensitive match: a switch on val or result with labels such as "MountainPass", "DAY" and "MIDDLE", or an == against "MANUAL", "SUNNY" or "MERCEDES_ACTROS_TRAILER".

That exactness is harsh because each ToSocrates method has a fallback that silently picks a different, legitimate-looking answer. TranslateTransmissionTypeToSocrates returns the AUTOMATIC value for anything that is not exactly "MANUAL". So "manual" or "MANUAL " is reported as an automatic gearbox, the opposite of what was meant. TranslateWeatherTypeToSocrates turns anything but exactly "SUNNY" into CLOUDY. TranslateScenarioToSocrates sends unknown text to TESTLAND. TranslateDayTimeToSocrates sends it to TWENTYTWOHOUR, so "Day" becomes night. TranslatePayLoadDistributionToSocrates has no default, so "Front" goes back as the literal string "Front" where a number is expected. None of these fail loudly, which is why a loose match is worth having.

Take two concrete inputs. TranslateTransmissionTypeToSocrates(" manual") currently compares " manual" with "MANUAL", gets false, and returns ((int)TransmissionType.AUTOMATIC).ToString(). TranslateScenarioToSocrates("mountainpass") matches none of the three labels and returns ((int)ScenarioType.TESTLAND).ToString(). With the new lines, the first returns the MODULABLE value and the second the MOUNTAINPASS value, the same as the exactly spelled names give.

The obvious approach is to normalise the input, for example with Trim and ToUpperInvariant, and switch on that. It falls short here because the scenario labels are mixed case ("MountainPass", "Testland", "Mineland"). They would all have to be rewritten in upper case, which scatters the canonical spelling. Using ToUpper without the invariant culture would be worse. Under a Turkish culture "mineland" upper-cases to a dotted capital I and would still miss.

Instead I add one private helper, MatchSimName(val, params string[] names). It trims val and compares it with each candidate using string.Equals with System.StringComparison.OrdinalIgnoreCase. It returns the candidate as written in the list, so each switch and comparison still sees the exact canonical spelling it already expects. When nothing matches it returns val untouched. Ordinal comparison keeps the culture out of the matching. I write the enum name fully qualified so no using directive is needed for this one reference.

With that helper, each method changes in a single spot, and every case label and result expression stays as it is. The scenario switch becomes a switch on MatchSimName(val, "MountainPass", "Testland", "Mineland"). The day-time switch, which currently switches on result (a copy of val), switches on MatchSimName(val, "DAY", "DUSK", "DAWN"). result is still declared from val, and every branch assigns it, so it is never read unassigned. The transmission and weather ternaries compare MatchSimName(val, "MANUAL") and MatchSimName(val, "SUNNY") with their single name. The payload distribution switch runs on MatchSimName(val, "MIDDLE", "FRONT", "BACK").

Returning the original val on a miss matters most for payload distribution. That method has no default branch, and result starts as val. An unknown distribution such as "SIDE" therefore still comes back exactly as given, untrimmed, as the class summary promises. For the other methods a miss falls into the same default as today, so the fallbacks to TESTLAND, TWENTYTWOHOUR, AUTOMATIC and CLOUDY are unchanged for text that really is unknown.

Null needs one deliberate line. val.Trim() would throw on null, and today a null val simply falls to each default: a switch on null takes the default branch, and null == "MANUAL" is false. So the helper returns val straight away when it is null. A null scenario still yields TESTLAND, a null transmission AUTOMATIC, and a null distribution null, as before.

I leave TranslateVehicleToSocrates alone. Its if and else branches both return the MERCEDES_ACTROS_TRAILER value, so case-insensitive matching cannot change its output. TranslatePayLoadSizeToSocrates also stays as it is: it parses a number, not a name, and its culture handling is a separate question.

I also keep the ToSim half as it is. Its inputs are meant to be numeric. A non-numeric input there is returned unchanged by design, and the caller that builds the SCENARIO, DAYTIME and VEHICLE_TYPE parameters passes session values through those methods. Canonicalising names in that direction would change what the simulator receives for any non-numeric value, which is more than this task asks. Those calls never touch the helper, so their results stay exactly as they are.

Exactly spelled names give the same output as today in every method. The helper returns the very candidate string that equals them, so the existing labels and comparisons match in the same way. The only visible difference is that differently cased or padded names now map to their proper value instead of a fallback. For payload distribution, such names now become a number instead of being echoed back.

Whitespace handling is limited to Trim, which removes leading and trailing white space. Internal spacing is not forgiven, so "Mountain Pass" remains unknown and still falls back to TESTLAND. I think that is right: the helper should tolerate formatting noise, not guess at spellings. Since the class summary states the fallback rules, I extend it with a sentence saying that ToSocrates inputs are matched ignoring case and surrounding whitespace, and that an unknown payload distribution still comes back exactly as given.

Tests should pin down several cases. Each ToSocrates method should map a lower-case and a padded variant to the same value as the canonical name: "manual" to MODULABLE, " sunny " to SUNNY, "dusk" to NINETEENHOUR, "testLAND" to TESTLAND and "back" to BACK. Genuinely unknown text should still hit the old fallbacks. An unknown distribution such as " Side " should come back with its spaces intact. Null should give TESTLAND, TWENTYTWOHOUR, AUTOMATIC, CLOUDY and null respectively. One test should run under a Turkish culture to show that "mineland" still reaches MINELAND.

@@ -6,7 +6,8 @@
 /// MANUAL back to MODULABLE. The vehicle always becomes MERCEDES_ACTROS_TRAILER, and an unknown
 /// payload distribution stays unchanged. Hours 8 to 18 all become DAY, but DAY returns TENHOUR.
 /// Payload size divides by 100 to two decimals in the current culture, so 250 becomes 2.50, and the
-/// reverse multiplies by 100.
+/// reverse multiplies by 100. ToSocrates inputs are matched ignoring case and surrounding whitespace,
+/// so " manual " counts as MANUAL; an unknown payload distribution still comes back exactly as given.
 /// </summary>
 public static class SocratesParametersTranslator {
 	
@@ -159,7 +160,7 @@
 	{
 		var result = val;
 		
-		switch (val)
+		switch (MatchSimName(val, "MountainPass", "Testland", "Mineland"))
 		{
 		case "MountainPass":
 			result = ((int)ScenarioType.MOUNTAINPASS).ToString();
@@ -185,7 +186,7 @@
 	{
 		string result = val;
 		
-		switch (result)
+		switch (MatchSimName(val, "DAY", "DUSK", "DAWN"))
 		{
 		case "DAY":
 			result = ((int)DayNightCycleType.TENHOUR).ToString();
@@ -209,7 +210,7 @@
 	
 	public static string TranslateTransmissionTypeToSocrates(string val)
 	{
-		return val == "MANUAL" ? ((int)(TransmissionType.MODULABLE)).ToString() : ((int)(TransmissionType.AUTOMATIC)).ToString();
+		return MatchSimName(val, "MANUAL") == "MANUAL" ? ((int)(TransmissionType.MODULABLE)).ToString() : ((int)(TransmissionType.AUTOMATIC)).ToString();
 	}
 
 	public static string TranslateVehicleToSocrates(string val)
@@ -230,14 +231,14 @@
 	
 	public static string TranslateWeatherTypeToSocrates(string val)
 	{
-		return val == "SUNNY" ? ((int)(WeatherType.SUNNY)).ToString() : ((int)(WeatherType.CLOUDY)).ToString();
+		return MatchSimName(val, "SUNNY") == "SUNNY" ? ((int)(WeatherType.SUNNY)).ToString() : ((int)(WeatherType.CLOUDY)).ToString();
 	}
 	
 	public static string TranslatePayLoadDistributionToSocrates(string val)
 	{
 		var result = val;
 		
-		switch (val)
+		switch (MatchSimName(val, "MIDDLE", "FRONT", "BACK"))
 		{
 		case "MIDDLE":
 			result = ((int)PayloadDistributionType.MIDDLE).ToString();
@@ -268,4 +269,28 @@
 		
 		return result;
 	}
+
+	/// <summary>
+	/// Returns the entry of names that val equals once surrounding whitespace is trimmed, ignoring case,
+	/// so simulator names in any casing reach the same branch. Returns val unchanged when nothing matches.
+	/// </summary>
+	private static string MatchSimName(string val, params string[] names)
+	{
+		if (val == null)
+		{
+			return val;
+		}
+
+		var trimmed = val.Trim();
+
+		foreach (var name in names)
+		{
+			if (string.Equals(trimmed, name, System.StringComparison.OrdinalIgnoreCase))
+			{
+				return name;
+			}
+		}
+
+		return val;
+	}
 }
